The rule tests cover each rule only on its happiest path. Nothing checks that a kill of another unit scores for the killer and records a death for the victim. Nothing checks that death by damage reaches the combat log, or that healing below a hundred keeps the full amount. A spree is never checked resetting when the killer dies. The bonus test never shows that a pickup lands in only one list, and weapon choice is untested with every slot empty. I want these rules pinned down so a regression in scoring, sorting or bot behaviour is caught.

The test class loads a three-player level through Bot() in every test but the bonus one, freezes both bots' AI, and then exercises one rule per test: damage against armor, healing caps, self-kill scoring, spree counting, bonus sorting and the bot's weapon choice. Each test touches its rule at one or two points. The header comment names kill scoring, sprees and the rest as the rules under check, but several of those rules are covered only on one side.

Kill scoring is the clearest gap. SelfKillCostsAPointAndANegativeIdRecordsNothing checks the self-kill path: score -1, kills 0, deaths 1. It also checks that a negative id on either side changes nothing. No test ever calls CombatLog.Killed with two different valid ids, so the ordinary case of the game is unchecked. In that case the killer should gain a point and a kill, and the victim a death. I add a test that takes Bot_0 as killer and Bot_1 as victim, the same pair the spree test already uses, calls Killed once, and asserts all six counters. Killer score is 1, kills 1, deaths 0. Victim score is 0, kills 0, deaths 1. Asserting the victim's score at 0 matters because it separates this path from self-kill, where the dying unit loses a point. I stop at one kill. Killed may well feed into spree logic, and a second kill could pick up some spree bonus that I do not want this test to depend on.

The negative-id part of the self-kill test is also loose. Its comment says a negative killer or victim leaves deaths and score unchanged, but kills is never looked at after those two calls. Killed(unit.id, -1) is exactly the call that could wrongly credit a kill to a real killer with no real victim. I add a check that kills stays at 0 and extend the comment to mention kills.

The damage test ends by showing the unit is alive at 70 minus 69 and dead after one more point. The comment claims health is left at 1, but only alive is asserted. A rule that clamped health at some other positive value would still pass. I assert health equals 1 there. The test name also promises the unit is killed at zero, but the death is never shown reaching the scoring side. The lethal hit comes from attacker 0, which the first call already treats as someone other than the unit, since that call is not quartered. So after death I assert that CombatLog.deaths for the unit is 1 and CombatLog.kills[0] is 1. I leave score alone for the same reason as before: a spree bonus could enter it.

The heal test checks only the case where healing crosses a hundred. Its name says healing past a hundred is undone, which implies healing that stays under a hundred is kept, but nothing proves that. A rule that dropped every heal without the health-up flag would pass today. I start the unit at 50, apply 25 without the flag and expect 75. Then I keep the existing 90 plus 25 case unchanged.

The same call passes armor 0 and an all-zero ammo array. I snapshot armor and a clone of Ammo before the 90 plus 25 call and assert both are unchanged after it. This also guards the later expectation of 151, 62, 33 and 14. That expectation quietly assumes the earlier calls left ammo alone, and now the assumption is stated. I clone rather than keep the reference because ApplyBonus may change the array in place, and a kept reference would then compare the array with itself. Ammo is assigned as a plain int array elsewhere in the file, so the cast from Clone is safe.

The spree test covers one fast kill, one slow kill, and the victim resetting on death. It never shows two consecutive fast kills adding up, though the name says kills within ten seconds are counted. It also never shows the killer losing a built-up spree by dying. I extend it in three steps. First I set lastKill back to 5 after the slow kill. Then I set it to 5 once more for a second fast kill. Finally I call SpreeUpdate with the ids swapped, so the killer becomes the victim.

With the existing values, currentKills went from 0 to 1 on the first fast kill and back to 0 on the slow one, while spree went 1 then 2. By that pattern the next fast kill gives currentKills 1 and spree 3, and the one after gives 2 and 4. The swapped call should then leave both at 0 for the former killer. I set lastKill before each fast call because SpreeUpdate probably rewrites it. Relying on whatever value it leaves behind would tie the test to the clock.

I also assert that victim.spree is still 0 after the slow kill. That confirms the victim's reset does not depend on the killer's kill being fast. I do not assert the old victim's counts after the swap, because its lastKill has never been set and the outcome would depend on an uncontrolled value.

The bonus test places four pickups and checks that the first three land in health, armor and ammo, and that the fourth lands nowhere. The comment says each row sorts into one list, yet a bug that put the health pickup into all three lists would pass. I add DoesNotContain checks for the other two lists of each of the first three bonuses, matching what the test already does for the fourth. I do not count list lengths, because the loaded level probably places pickups of its own.

Weapon choice is tested with the level's starting ammo and with only shotgun ammo. The second case shows shotgun ammo does not serve far or middle range, and the fallback there is 0 even though slot 0 itself holds nothing. I add three ammo layouts. Rifle alone should still give 1 at 15. Rockets alone should still give 3 at 25, which shows the far choice rests on rocket ammo and not on the other slots. All four slots empty should give 0 at 25, 15 and 5. The empty case matters most. It is the one the bot meets after heavy fighting, and it pins the near range, which today is checked only when shotgun ammo is present.

I keep each addition inside the existing test where it extends that test's rule, and add a separate fact only for the missing kill-scoring case. A new fact there is cleaner than overloading the self-kill test with a second unit. I considered turning the weapon and damage tests into theories with inline data. But Choose is a local function that closes over the bot, and the damage steps depend on each other, so a theory would need more setup than it saves. The new fact reuses Bot() and the Bot_1 lookup already in the file, so no new imports or helpers are needed.

Everything added is an extra assertion or case. No existing check changes value or is removed. The only comments that change are the ones on the negative-id check and the heal check, which now describe the wider checks. The header comment still lists the rules correctly.

@@ -32,17 +32,30 @@
 		// Health 70 minus 69 leaves 1, so the unit lives until the next point of damage.
 		unit.ApplyDamage(69, 0);
 		Assert.True(unit.alive);
+		Assert.Equal(1, unit.health);
 		unit.ApplyDamage(1, 0);
 		Assert.False(unit.alive);
+		// The death by damage reaches the combat log, with the kill credited to attacker 0.
+		Assert.Equal(1, CombatLog.deaths[unit.id]);
+		Assert.Equal(1, CombatLog.kills[0]);
 	}
 
 	[Fact]
 	public void HealPastHundredIsUndoneUnlessHealthUpAndBothCapAtTwoHundred () {
 		UnitStatus unit = Bot();
+		unit.health = 50;
+		// Healing 50 by 25 stays under a hundred, so the full amount is kept.
+		unit.ApplyBonus(25, false, 0, new int[4]);
+		Assert.Equal(75, unit.health);
 		unit.health = 90;
-		// Healing 90 by 25 without the health-up flag leaves health at 90.
+		int armor = unit.armor;
+		int[] ammo = (int[])unit.Ammo.Clone();
+		// Healing 90 by 25 without the health-up flag leaves health at 90, and a bonus with no
+		// armor and no ammo changes neither.
 		unit.ApplyBonus(25, false, 0, new int[4]);
 		Assert.Equal(90, unit.health);
+		Assert.Equal(armor, unit.armor);
+		Assert.Equal(ammo, unit.Ammo);
 		unit.ApplyBonus(150, true, 250, new int[] { 1, 2, 3, 4 });
 		Assert.Equal(200, unit.health);
 		Assert.Equal(200, unit.armor);
@@ -57,11 +70,25 @@
 		Assert.Equal(-1, CombatLog.score[unit.id]);
 		Assert.Equal(0, CombatLog.kills[unit.id]);
 		Assert.Equal(1, CombatLog.deaths[unit.id]);
-		// A negative killer or victim id leaves deaths and score unchanged.
+		// A negative killer or victim id leaves deaths, kills and score unchanged.
 		CombatLog.Killed(-1, unit.id);
 		CombatLog.Killed(unit.id, -1);
 		Assert.Equal(1, CombatLog.deaths[unit.id]);
+		Assert.Equal(0, CombatLog.kills[unit.id]);
 		Assert.Equal(-1, CombatLog.score[unit.id]);
+	}
+
+	[Fact]
+	public void KillOfAnotherUnitScoresThePointForTheKillerAndTheDeathForTheVictim () {
+		UnitStatus killer = Bot(), victim = World.Get<UnitStatus>("Bot_1");
+		CombatLog.Killed(killer.id, victim.id);
+		Assert.Equal(1, CombatLog.score[killer.id]);
+		Assert.Equal(1, CombatLog.kills[killer.id]);
+		Assert.Equal(0, CombatLog.deaths[killer.id]);
+		// Unlike a self-kill, being killed by someone else costs the victim no point.
+		Assert.Equal(0, CombatLog.score[victim.id]);
+		Assert.Equal(0, CombatLog.kills[victim.id]);
+		Assert.Equal(1, CombatLog.deaths[victim.id]);
 	}
 
 	[Fact]
@@ -82,6 +109,21 @@
 		CombatLog.SpreeUpdate(killer.id, victim.id);
 		Assert.Equal(0, killer.currentKills);
 		Assert.Equal(2, killer.spree);
+		// The victim, killed again, still has no spree.
+		Assert.Equal(0, victim.spree);
+		killer.lastKill = 5;
+		// Back inside the window, currentKills starts again from 1 while spree keeps climbing.
+		CombatLog.SpreeUpdate(killer.id, victim.id);
+		Assert.Equal(1, killer.currentKills);
+		Assert.Equal(3, killer.spree);
+		killer.lastKill = 5;
+		CombatLog.SpreeUpdate(killer.id, victim.id);
+		Assert.Equal(2, killer.currentKills);
+		Assert.Equal(4, killer.spree);
+		// Once the killer dies, both counts reset however long the spree was.
+		CombatLog.SpreeUpdate(victim.id, killer.id);
+		Assert.Equal(0, killer.spree);
+		Assert.Equal(0, killer.currentKills);
 	}
 
 	[Fact]
@@ -97,9 +139,16 @@
 			bonuses[i].armor = kinds[i, 1];
 		}
 		Engine.Frame();
+		// Each sorted bonus joins exactly one list.
 		Assert.Contains(bonuses[0], GameBrain.health);
+		Assert.DoesNotContain(bonuses[0], GameBrain.armor);
+		Assert.DoesNotContain(bonuses[0], GameBrain.ammo);
 		Assert.Contains(bonuses[1], GameBrain.armor);
+		Assert.DoesNotContain(bonuses[1], GameBrain.health);
+		Assert.DoesNotContain(bonuses[1], GameBrain.ammo);
 		Assert.Contains(bonuses[2], GameBrain.ammo);
+		Assert.DoesNotContain(bonuses[2], GameBrain.health);
+		Assert.DoesNotContain(bonuses[2], GameBrain.armor);
 		Assert.DoesNotContain(bonuses[3], GameBrain.health);
 		Assert.DoesNotContain(bonuses[3], GameBrain.armor);
 		Assert.DoesNotContain(bonuses[3], GameBrain.ammo);
@@ -123,5 +172,15 @@
 		Assert.Equal(0, Choose(25));
 		Assert.Equal(0, Choose(15));
 		Assert.Equal(2, Choose(5));
+		// Rifle ammo alone still serves the middle range, and rocket ammo alone the far range.
+		unit.Ammo = new int[] { 0, 1, 0, 0 };
+		Assert.Equal(1, Choose(15));
+		unit.Ammo = new int[] { 0, 0, 0, 1 };
+		Assert.Equal(3, Choose(25));
+		// With every slot empty, slot 0 is chosen at any range.
+		unit.Ammo = new int[4];
+		Assert.Equal(0, Choose(25));
+		Assert.Equal(0, Choose(15));
+		Assert.Equal(0, Choose(5));
 	}
 }
